On an angle (DSTV_L), GetAlsavanFaceCode returns face A for both FU and Fo, so holes on the two legs end up on the same face. GetHoleFaceCode already swaps FU to "DB" for angles. FU on an angle should map to B so each leg gets its own face.

GetAlsavanFaceCode maps FU to AlsavanFace.A for every shape. Fo is one of the faces that checks for an angle: it gives A on DSTV_L and B on other shapes. The comment on Fo even notes that on an angle Fo gives A, "the same face FU maps to". So the angle swap is only half done. Fo moves onto A, but FU is never moved off it. Holes on the two legs of an angle then collapse onto one face. The hole face is probably resolved through this method, so this affects hole placement as well as the piece's faces.

GetHoleFaceCode in the same class already does the matching half. For FU it returns "DB" on DSTV_L instead of "DC", with the same "due to swap for Angles" remark. Finishing the swap means FU on DSTV_L returns B, next to Fo returning A. That lines up with the hole codes, where Fo gives "DA" and FU on an angle gives "DB". I prefer this to changing Fo back to B. The Fo swap is deliberate and marked as the web, and undoing it would move every existing angle hole on Fo. The smallest fix is the same shape test on FU that Fo and FI already use.

FI on DSTV_L also gives B. Angles probably never carry FI holes in DSTV data, so this should not create a new clash in practice, but that still has to be checked against real files. Non-angle shapes are unaffected: FU still gives A for DSTV_I, DSTV_U and the rest. The Fo comment becomes wrong and needs rewording. The method summary currently repeats the hole-face text from GetHoleFaceCode, so it should say what the method returns and mention the angle swap. The signature and return type stay the same, so the callers mapping pieces and holes keep compiling.

Examples: GetAlsavanFaceCode(Shape.DSTV_L, Face.FU) returns A today and will return B. GetAlsavanFaceCode(Shape.DSTV_L, Face.Fo) returns A both before and after. GetAlsavanFaceCode(Shape.DSTV_I, Face.FU) stays A. A test should pin these three cases. It should also assert that FU and Fo give different faces on DSTV_L.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Get the DSTV value HoleProperties.Face
+        /// Get the AlsavanFace for a DSTV face. For angles (DSTV_L) FU and Fo are swapped,
+        /// matching the swap GetHoleFaceCode applies, so each leg maps to its own face.
         /// </summary>
         /// <param name="shape"></param>
         /// <param name="dstvHoleFace"></param>
@@ -117,14 +118,15 @@
             switch (dstvHoleFace)
             {
                 case Face.FU:
-                    alsavanHoleFaceCode = AlsavanFace.A;
+                    // On an angle FU moves to B, as GetHoleFaceCode gives "DB" for FU on an angle.
+                    alsavanHoleFaceCode = shape == Shape.DSTV_L ? AlsavanFace.B : AlsavanFace.A; // due to swap for Angles..
                     break;
                 case Face.FI:  // FI"=Face A),
                     // Example: FI on a DSTV_L shape gives B, and on a DSTV_I shape gives D.
                     alsavanHoleFaceCode = shape == Shape.DSTV_L ? AlsavanFace.B : AlsavanFace.D; // due to swap for Angles..
                     break;
                 case Face.Fo: // Fo"=Face B), 
-                    // On an angle Fo gives A, the same face FU maps to.
+                    // On an angle Fo gives A and FU gives B, so the two legs stay on separate faces.
                     alsavanHoleFaceCode = shape == Shape.DSTV_L ? AlsavanFace.A : AlsavanFace.B; // 'Web
                     break;
                 case Face.Fv: // Fv
